When an allied archer shoots or stops drawing, the bow jumps from full bend straight to its rest pose in a single frame. The string also snaps from the hand to a straight line, which looks stiff, and more so at long draw lengths. After a shot or an undraw, the bend and the string's middle point should ease back over a short, adjustable time, starting from the pose they had when let go. Drawing again should take over at once. A time of zero should keep today's instant snap for anyone who wants it.

Today the bow's whole pose comes from one boolean, isDrawingBow. Shoot and OnUndrawn set it to false. On the next LateUpdate, UpdateBow writes a normalizedTime of 0 to the bend state and samples it. UpdateBowString puts the middle point halfway between the two attach points. So whatever bend the bow had, up to 0.99 at a long draw, disappears in one frame, and the string's middle jumps from the hand to the straight line. Nothing holds on to the drawn pose, so there is nothing to ease from. That is the real gap: the class has no memory of the moment of release.

The fix is to capture the pose when the bow is let go and then blend it toward rest over a set time. I'll add a public releaseTime of 0.1 seconds that can be set in the inspector. I'll also keep three private fields: a countdown releaseTimer, the bend at release releaseBend, and the string's middle at release releaseStringMiddleLocal. A StartRelease helper fills them. Shoot and OnUndrawn call it only when isDrawingBow is still true, so an undraw without a draw doesn't start a spurious release. LateUpdate counts the timer down by Time.deltaTime, never below zero, before it poses the bow. GetReleaseRemaining turns the timer into a fraction that is 1 at release and falls to 0, clamped with Clamp01 in case releaseTime is lowered mid-release.

One option is to keep updating the last drawn pose inside UpdateBow while drawing and ease from that. I'd rather compute it at the moment of release. Some callers call Draw and then Shoot right away, with no LateUpdate between. A pose recorded only in LateUpdate would then be stale or zero. Computing it in StartRelease reads the hand's real position at that moment. This is also why the header comment needs to say that releasing, not just drawing, reads the hand. The bend formula is needed both there and in UpdateBow, so I'll move it into GetDrawnBend. Its comment about 2 units giving 0.4 and the 0.99 cap goes with it unchanged.

The string's middle is stored in the bow's local space through InverseTransformPoint, and turned back with TransformPoint each frame. The archer may turn or walk during the tenth of a second of relaxation, and a world-space point would leave the string hanging in the air. A Vector3.Lerp from the straight middle to the released middle, by the remaining fraction, gives the hand position at 1 and exactly the straight midpoint at 0. So the undrawn branch can always go through the Lerp, and the rest pose is the same as before. I'll extend the comment there to mention the release.

In UpdateBow, the undrawn branch becomes releaseBend times the remaining fraction. With no release under way the fraction is 0, so this writes 0 as it does now. The Sample call and the enabled toggling around it stay as they are, so the state still never plays by itself. Draw sets releaseTimer back to 0. If the archer nocks again while the bow is still relaxing, the drawn branch takes over at once, and a later release starts fresh from the new pose rather than finishing the old one.

Here is an example. The hand is 2 units from the bow at the moment of Shoot, and frames are 0.02 seconds apart. Today the next frame shows a bend of 0 and a straight string. With releaseTime 0.1, releaseBend is 0.4. The first LateUpdate brings the timer to 0.08, so the remaining fraction is 0.8. The bend is 0.32 and the string's middle sits 80% of the way from the straight midpoint toward where the hand let go. After about five frames the timer reaches 0 and the pose matches today's rest pose exactly. With a hand 6 units away the bend starts at the 0.99 cap and eases from there.

For edge cases, releaseTime at zero or negative must give back the old snap. StartRelease clamps the timer with Max(0, releaseTime), and GetReleaseRemaining returns 0 whenever either value is not positive, so both branches fall back to 0 and the plain midpoint. OnUndrawn after Shoot does nothing new, because isDrawingBow is already false. That keeps it from overwriting the captured pose with the hand's later position.

Callers don't change. They still fetch the component, call SetArrowHandTransform, then Draw and Shoot, and those signatures stay the same. The only thing callers see is the new public releaseTime and the short easing after a shot. StartRelease reads arrowHandTransform, but it only runs after a Draw, and drawing already needs the hand to be set, so this adds no new requirement. The header comment has to change anyway, since Shoot and OnUndrawn no longer just set the flag and play sounds.

A test should draw with the hand at a known distance, shoot, and step one LateUpdate. It should check that the bend is between 0 and the drawn value, and that the string's middle lies strictly between the midpoint and the hand. After releaseTime has passed, the bend should be 0 and the middle exactly the midpoint. A second case sets releaseTime to 0 and checks the immediate snap. A third draws again during the release and checks that the hand is followed right away.

The sounds are not touched. Draw still plays the draw sound and Shoot still plays the release sound, in the same order relative to the flag changes. The bend clip's wrap modes and the way Awake sets up the state are also unchanged.

@@ -1,9 +1,11 @@
 /*
  * Poses a bow every frame from a single drawing flag. While the bow is drawn, the bend animation
  * follows the distance between the arrow hand and the bow, and the string's middle point follows
- * the hand. Otherwise the bow is unbent and the string is straight. Draw, Shoot and OnUndrawn only
- * set the flag and play sounds, and LateUpdate applies it. SetArrowHandTransform must be called
- * before Draw, because drawing reads the hand's position.
+ * the hand. Otherwise the bow is unbent and the string is straight, except that for releaseTime
+ * seconds after Shoot or OnUndrawn both ease back from the pose they had when the bow was let go.
+ * Draw, Shoot and OnUndrawn only set the flag, start the release and play sounds, and LateUpdate
+ * applies it. SetArrowHandTransform must be called before Draw, because drawing and releasing
+ * read the hand's position.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 
     // State
     private bool isDrawingBow;
+
+    // Seconds the bow and string take to relax after Shoot or OnUndrawn; 0 snaps back at once.
+    public float releaseTime = 0.1f;
+    private float releaseTimer;
+    private float releaseBend;
+    private Vector3 releaseStringMiddleLocal;
 
     void Awake()
     {
@@ -37,17 +45,27 @@
     public void Draw()
     {
         isDrawingBow = true;
+        // Drawing again cancels a release that is still easing out.
+        releaseTimer = 0;
         drawSound.Play();
     }
 
     void LateUpdate()
     {
+        if (releaseTimer > 0)
+        {
+            releaseTimer = Mathf.Max(0, releaseTimer - Time.deltaTime);
+        }
         UpdateBow();
         UpdateBowString();
     }
 
     public void OnUndrawn()
     {
+        if (isDrawingBow)
+        {
+            StartRelease();
+        }
         isDrawingBow = false;
     }
 
@@ -58,22 +76,51 @@
 
     public void Shoot()
     {
+        if (isDrawingBow)
+        {
+            StartRelease();
+        }
         isDrawingBow = false;
         releaseSound.Play();
+    }
+
+    // Remembers the pose the bow had when it was let go, so it can ease back from there.
+    private void StartRelease()
+    {
+        releaseBend = GetDrawnBend();
+        // Kept in the bow's local space so the string stays with the bow if the archer moves.
+        releaseStringMiddleLocal = transform.InverseTransformPoint(arrowHandTransform.position);
+        releaseTimer = Mathf.Max(0, releaseTime);
+    }
+
+    // 1 right at release, falling to 0 once the bow has fully relaxed.
+    private float GetReleaseRemaining()
+    {
+        if (releaseTimer <= 0 || releaseTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(releaseTimer / releaseTime);
+    }
+
+    private float GetDrawnBend()
+    {
+        float length = (arrowHandTransform.position - transform.position).magnitude;
+        // Bend grows with draw length: a hand 2 units from the bow gives 0.4, and from 4.95
+        // units on the value stays at 0.99, just short of the clip's end.
+        return Mathf.Min(0.99f, 0.2f * length);
     }
 
     private void UpdateBow()
     {
         if (isDrawingBow)
         {
-            float length = (arrowHandTransform.position - transform.position).magnitude;
-            // Bend grows with draw length: a hand 2 units from the bow gives 0.4, and from 4.95
-            // units on the value stays at 0.99, just short of the clip's end.
-            bowBendAnimationState.normalizedTime = Mathf.Min(0.99f, 0.2f * length);
+            bowBendAnimationState.normalizedTime = GetDrawnBend();
         }
         else
         {
-            bowBendAnimationState.normalizedTime = 0;
+            // Eases from the bend at release down to 0; with no release under way this is 0.
+            bowBendAnimationState.normalizedTime = releaseBend * GetReleaseRemaining();
         }
         // The state is enabled only around Sample, so the pose is set by hand for this frame and
         // never plays on by itself.
@@ -92,8 +139,11 @@
         else
         {
             // Undrawn, the middle point sits halfway between the two attach points, which keeps
-            // the three-point string straight.
-            stringRenderer.SetPosition(1, 0.5f * (bowEndData.stringLeftAttach.position + bowEndData.stringRightAttach.position));
+            // the three-point string straight. Just after a release it starts where the hand let
+            // go and moves there over releaseTime.
+            Vector3 straightMiddle = 0.5f * (bowEndData.stringLeftAttach.position + bowEndData.stringRightAttach.position);
+            Vector3 releasedMiddle = transform.TransformPoint(releaseStringMiddleLocal);
+            stringRenderer.SetPosition(1, Vector3.Lerp(straightMiddle, releasedMiddle, GetReleaseRemaining()));
         }
         stringRenderer.SetPosition(2, bowEndData.stringRightAttach.position);
     }
